The handler that receives new log messages in the scheduler log viewer does too much in one body. It selects the hosting tab on an error, copies the messages, prunes entries by a bare seven-day figure and then scrolls the grid. For the scroll it calls the visibility event handler by hand with made-up event arguments, and a comment has to excuse that. Please restructure it so that each step reads on its own, the age limit is named, and no event handler is called with fake arguments. What the user sees must stay exactly the same.

MessagesColelctionChanged currently carries the whole treatment of a batch. It checks whether any SmartMessage has IsError set and, if so, looks up Parent as a TabItem and selects it. It then adds each message to Messages, removes the entries older than seven days and scrolls. None of these steps is wrong, but they sit at different levels of detail in one body, and three comments explain points that belong to separate concerns.

The most awkward part is the last call. To scroll, the handler invokes LogIsVisibleChanged with GrdMessages as the sender and default(DependencyPropertyChangedEventArgs) as the arguments. That works only because the method never looks at its arguments, as the comment above the call admits. If someone later read e.NewValue in LogIsVisibleChanged, which is a natural thing to do in a visibility handler, the batch path would feed it a default struct with no property change behind it. Two triggers share one behaviour, so the behaviour should have its own method and neither trigger should pose as the other.

I therefore move the scrolling into ScrollToNewestMessage, which takes a DataGrid, and let LogIsVisibleChanged do nothing but pass on its sender cast to that type. The handler's name and signature stay as they are, because it is probably attached from markup. I keep the grid as a parameter and do not hard-wire GrdMessages into the helper: today the visibility path scrolls whichever DataGrid raised the event, and although that is probably always GrdMessages, a refactoring should not rest on the guess. A sender of another type becomes null through the cast, and the null test at the top of the helper still returns early.

The other two steps get names as well. SelectHostingTab holds the Parent lookup and the selection, while the decision to call it stays in the batch handler beside the IsError check, so the reason for switching tabs remains readable there. RemoveStaleMessages holds the pruning, and its limit becomes the static field MaxMessageAge, still TimeSpan.FromDays(7). I leave the copying loop inline, since a loop around a single Add gains nothing from a method of its own.

I considered replacing EnumerableHelper.ProcessAll with a plain loop, and reading DateTime.Now once for the whole pass. Both are tempting, but the second would slightly shift which instant each entry is compared with, and neither helps separate the steps. The predicate keeps its strict greater-than comparison and its per-entry clock read. The ToArray snapshot also has to stay, because removing from Messages while its query is still being enumerated would throw; that explanation moves to the summary of the new method.

Take a batch with one SmartMessage whose IsError is true, in a control whose Parent is a TabItem, while Messages still holds an entry stamped eight days ago. Under the present lines the tab's IsSelected becomes true, the message is added, the old entry is removed because eight days exceeds seven, and the grid is asked to scroll if it is visible. Under the new lines the same four things happen in the same order, through SelectHostingTab, the loop, RemoveStaleMessages and ScrollToNewestMessage. If the old entry were six days old, it would stay in both versions.

The order of these calls is the main thing to get right. Pruning has to run before scrolling, as it does now, so that the last entry is picked from the collection after stale ones are gone. An incoming message may itself be older than a week, and scrolling first could then target an item about to disappear. A control that does not sit directly in a TabItem also still gets no tab switch, because the null test moves along with the lookup.

A test would need a UI thread, but it could pin down the points most at risk: an error message selects the hosting tab and an ordinary one does not, an entry eight days old is gone after a batch while a six-day-old one remains, and raising the visibility handler with something other than a DataGrid does nothing. All the new members are private, so code that uses the control should need no change.

@@ -21,6 +21,9 @@
     /// </summary>
     public partial class SchedulerLogViewer
     {
+        // Entries older than this are pruned whenever a batch of messages arrives.
+        private static readonly TimeSpan MaxMessageAge = TimeSpan.FromDays(7);
+
         #region DependencyProperties
 
         /// <summary>
@@ -75,13 +78,7 @@
             var messages = e.NewItems.OfType<SmartMessage>().ToArray();
             if (messages.Any(sm => sm.IsError))
             {
-                var tabItem = Parent as TabItem;
-                if (tabItem != null)
-                {
-                    // Only a control hosted directly in a TabItem brings its tab forward on an
-                    // error.
-                    tabItem.IsSelected = true;
-                }
+                SelectHostingTab();
             }
 
             foreach (var message in messages)
@@ -89,15 +86,30 @@
                 Messages.Add(message);
             }
 
-            // The stale entries are snapshotted with ToArray before removal, because removing from
-            // Messages while enumerating it would throw; e.g. a message stamped eight days ago is
-            // dropped.
-            EnumerableHelper.ProcessAll(Messages.Where(m => (DateTime.Now - m.Time) > TimeSpan.FromDays(7)).ToArray(),
+            RemoveStaleMessages();
+            ScrollToNewestMessage(GrdMessages);
+        }
+
+        /// <summary>
+        /// Only a control hosted directly in a TabItem brings its tab forward.
+        /// </summary>
+        private void SelectHostingTab()
+        {
+            var tabItem = Parent as TabItem;
+            if (tabItem != null)
+            {
+                tabItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The stale entries are snapshotted with ToArray before removal, because removing from
+        /// Messages while enumerating it would throw.
+        /// </summary>
+        private void RemoveStaleMessages()
+        {
+            EnumerableHelper.ProcessAll(Messages.Where(m => (DateTime.Now - m.Time) > MaxMessageAge).ToArray(),
                 d => Messages.Remove(d));
-
-            // Called directly with a default args value, which the method ignores, so each new
-            // batch scrolls into view.
-            LogIsVisibleChanged(GrdMessages, default(DependencyPropertyChangedEventArgs));
         }
 
         private static void ProcessWriter(object source, Action<SchedulerLogWriter> action)
@@ -111,12 +123,19 @@
         }
 
         /// <summary>
-        /// Scrolls to the newest message only when sender is a visible DataGrid, the DataContext is
-        /// a SchedulerLogWriter and Messages is not empty.
+        /// A sender that is not a DataGrid is ignored.
         /// </summary>
         private void LogIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var dg = sender as DataGrid;
+            ScrollToNewestMessage(sender as DataGrid);
+        }
+
+        /// <summary>
+        /// Scrolls to the newest message only when dg is a visible DataGrid, the DataContext is
+        /// a SchedulerLogWriter and Messages is not empty.
+        /// </summary>
+        private void ScrollToNewestMessage(DataGrid dg)
+        {
             if ((dg == null) || (!dg.IsVisible))
             {
                 return;
